The machine gun ignores which view the player is in. Every bullet leaves the single cockpit nozzle and aims through the cockpit crosshair logic, even in the gunship view. In that view the cockpit crosshair is hidden and a separate gunship crosshair is shown, and the gunship has its own two nozzles and a target. The second cockpit nozzle is never used for bullets either. Firing should come from the gun that belongs to the active view, take turns between that gun's two barrels, and in gunship view go where the gunship view is pointing.

Right now FireBullets always instantiates at CockpitGunNozel's position minus half of transform.right. The only thing the camera changes is the prefab: third person uses bulletPrefabLarge and the other views use BulletPrefab. Aiming always goes through crossHairTargeting. If hitSuccess is set, the bullet looks at lastPoint and the last target's name is logged when lastTarget is not null. Otherwise it looks at CockpitGunTarget. So the cockpit and third-person views behave sensibly. The gunship view is the odd one out. SwitchCameras hides crossHairTargeting.crossHair there and shows GunShipCrosshair, yet the bullets still leave the nose and head for a point chosen by the hidden crosshair or by the cockpit target. The class already holds GunShipNozel, GunShipNozel2 and GunShipTarget for that gun. The only code that uses them is Shoot, and FixedUpdate never calls Shoot.

There is a second, smaller gap. The cockpit gun has two nozzles, CockpitGunNozel and CockpitGunNozel2. FireMissile already alternates between them using the right flag, but bullets only ever come out of the first. FixedUpdate fires every Timertoshoot / 2 seconds. That halving fits naturally with two barrels taking turns.

The outcome I want is this. Each bullet comes from the gun of the active view, and successive bullets alternate between that gun's two nozzles. The cockpit and third-person views keep sharing the cockpit gun and keep today's aim rules. The gunship view uses the gunship nozzles and aims along its own view.

I keep the alternation separate from the missiles' right flag. Sharing one flag would couple the two weapons: firing a missile would change which barrel the next bullet uses, and holding both buttons would give odd patterns. So I add a private bool beside right that flips after every bullet. SwitchCameras clears it in all three branches. After a view change, the first shot then always comes from the first nozzle of the new gun, and a test can pin that down without knowing how many shots were fired before the switch.

For the spawn point I add a small helper that takes which barrel to use. In gunship view it returns GunShipNozel or GunShipNozel2 directly, because those objects exist only as gun muzzles. In the other views the first barrel keeps exactly today's position, CockpitGunNozel minus transform.right / 2. The second barrel mirrors that offset: CockpitGunNozel2 plus transform.right / 2. This follows the missile code, which also offsets its two cockpit nozzles in opposite directions along transform.right. Keeping the first position unchanged means a single shot in cockpit or third person lands exactly where it does now.

Aiming in gunship view is the interesting part. One option is to keep using crossHairTargeting there. But that component's crosshair is switched off in this view, so its hit point probably describes a line of sight the player cannot see. Another option is to always aim at GunShipTarget, which ignores the terrain or enemy actually under the gunship crosshair. Instead, I cast a ray forward from GunShipCamera, much as the dormant Shoot does with Physics.Raycast. The bullet looks at the nearest thing the ray finds, or at GunShipTarget when the ray finds nothing. GunShipCrosshair is probably centred on that camera, so the centre of the view is the natural aim point.

A plain Physics.Raycast would stop at the first collider. From the gunship camera that could be the helicopter's own hull or skids. It could also be one of the invisible walls tagged "BoundryColliders", which OnCollisionEnter already treats as not real obstacles. So I use Physics.RaycastAll and skip any collider whose transform is a child of this transform or that carries that tag. From the remaining hits I keep the one with the smallest distance, because RaycastAll does not promise any order.

The ray length becomes a public GunShipAimRange, defaulting to 1000, so a scene can tune it in the inspector. It also bounds the search, so the fallback to GunShipTarget stays meaningful.

To keep the call sites in FireBullets unchanged, I do not pull the aim point out into a returned Vector3. The existing code passes crossHairTargeting.lastPoint straight to LookAt, and I keep that call as it is. The gunship aiming lives in its own method that turns the bullet directly, so only the gunship branch is new.

Two worked examples. Take Timertoshoot = 0.2 in cockpit view with the trigger held. Today a bullet appears every 0.1 seconds, always at CockpitGunNozel minus half a right vector. After the change the first bullet appears at that same spot. The second, 0.1 seconds later, appears at CockpitGunNozel2 plus half a right vector, the third back at the first nozzle, and so on. Each nozzle now fires every 0.2 seconds. Now take the gunship view with the view centred on a building 180 units away. Today the bullet leaves the nose and looks at lastPoint or at CockpitGunTarget. After the change it leaves GunShipNozel, looks at the building's hit point, and the next bullet leaves GunShipNozel2. If nothing lies within 1000 units, or only the helicopter itself and boundary walls do, the bullet looks at GunShipTarget instead.

Some things stay as they are. The public FireBullets signature, the prefab choice per view, the Debug.Log of the last target's name in the crosshair path, the fire interval and the firing sound in FixedUpdate are all unchanged. Missiles still use crossHairTargeting in every view. That is a separate question and not part of this work. Shoot stays untouched. Callers elsewhere reach the controller through SwitchCameras, ShootPressed, ShootPointerUp and the camera fields, and none of those signatures change.

Some comments have to follow the new behaviour. The FireBullets summary no longer holds, since bullets now come from different nozzles depending on the view. The Timertoshoot summary should say that each nozzle fires once per Timertoshoot while a bullet appears every half interval. A short note beside the FireBullets call in FixedUpdate makes the alternation visible where the timer sits. The new bool gets a one-line summary saying that SwitchCameras resets it.

Edge cases. FireMissile takes spawn points from the same nozzle objects, so I assume GunShipNozel, GunShipNozel2 and GunShipTarget are assigned in the scene like the cockpit ones. If a gunship nozzle sits inside a collider, the fresh bullet could collide at once. That would probably show up right away in play, and it is not something the code should guard. If the ray hits something closer than the nozzle, the bullet turns backwards toward it, which is rare enough from a camera mounted on the aircraft.

A test should fire two bullets in cockpit view and check that their spawn positions differ and match the two nozzle formulas. It should switch to gunship view and check that the next bullet spawns at GunShipNozel, with the one after at GunShipNozel2. It should check that a gunship bullet with nothing in range faces GunShipTarget. Finally it should check that switching views resets the barrel, so the first shot after cycling back to third person comes from the first cockpit nozzle.

@@ -113,6 +113,11 @@
     /// Alternates the missile launch side on each shot.
     /// </summary>
     bool right;
+    /// <summary>
+    /// Alternates the machine-gun nozzle on each bullet; SwitchCameras resets it so every gun
+    /// starts from its first nozzle.
+    /// </summary>
+    bool secondGunNozzle;
     public GameObject GunShipCrosshair;
     public Camera activeCamera;
     public CrossHairTargeting crossHairTargeting;
@@ -470,6 +475,7 @@
             GunShipCrosshair.SetActive(false);
             crossHairTargeting.crossHair.enabled = true;
             AddRotationDelta = true;
+            secondGunNozzle = false;
         } else if (CurrentHelliCameraIndex == HelliCameras.GunShipCamera) {
             CurrentHelliCameraIndex = HelliCameras.ThirdPersonCamera;
             CockpitCamera.enabled = false;
@@ -480,6 +486,7 @@
             GunShipCrosshair.SetActive(false);
             crossHairTargeting.crossHair.enabled = true;
             SubRotationDelta = true;
+            secondGunNozzle = false;
         } else if (CurrentHelliCameraIndex == HelliCameras.CockpitCamera) {
             CurrentHelliCameraIndex = HelliCameras.GunShipCamera;
             CockpitCamera.enabled = false;
@@ -489,6 +496,7 @@
             activeCamera = GunShipCamera;
             GunShipCrosshair.SetActive(true);
             crossHairTargeting.crossHair.enabled = false;
+            secondGunNozzle = false;
         }
     }
 
@@ -508,28 +516,85 @@
         hudIndicators.SetActive(false);
     }
     /// <summary>
-    /// FixedUpdate waits half of this between bullets, e.g. 0.2 gives a shot every 0.1 seconds.
+    /// FixedUpdate waits half of this between bullets, and the bullets alternate between the two
+    /// nozzles of the active gun, e.g. 0.2 gives a shot every 0.1 seconds and 0.2 seconds between
+    /// shots from the same nozzle.
     /// </summary>
     public float Timertoshoot;
     /// <summary>
-    /// Spawns from the cockpit nozzle whatever the camera, using the large prefab in third person.
-    /// It aims at the crosshair's hit point, or at CockpitGunTarget when nothing was hit.
+    /// How far the gunship camera looks along its view for something to aim at before its bullets
+    /// fall back to GunShipTarget.
+    /// </summary>
+    public float GunShipAimRange = 1000f;
+    /// <summary>
+    /// Spawns one bullet from the gun of the active camera, alternating between its two nozzles.
+    /// Third person and cockpit share the cockpit nozzles, with the large prefab in third person,
+    /// and aim at the crosshair's hit point or at CockpitGunTarget when nothing was hit. The
+    /// gunship camera uses the gunship nozzles and aims along its own view, or at GunShipTarget.
     /// </summary>
     public void FireBullets() {
-        GameObject newBullet;
+        GameObject prefab;
         if (CurrentHelliCameraIndex == HelliCameras.ThirdPersonCamera) {
-            newBullet = Instantiate(bulletPrefabLarge, CockpitGunNozel.transform.position - transform.right / 2f, Quaternion.identity);
-        } else {
-            newBullet = Instantiate(BulletPrefab, CockpitGunNozel.transform.position - transform.right / 2f, Quaternion.identity);
-        }
-
-        if (crossHairTargeting.hitSuccess) {
+            prefab = bulletPrefabLarge;
+        } else {
+            prefab = BulletPrefab;
+        }
+        GameObject newBullet = Instantiate(prefab, GetGunNozzlePosition(secondGunNozzle), Quaternion.identity);
+        secondGunNozzle = !secondGunNozzle;
+
+        if (CurrentHelliCameraIndex == HelliCameras.GunShipCamera) {
+            AimGunShipBullet(newBullet);
+        } else if (crossHairTargeting.hitSuccess) {
             newBullet.transform.LookAt(crossHairTargeting.lastPoint);
             if (crossHairTargeting.lastTarget != null) {
                 Debug.Log(crossHairTargeting.lastTarget.name);
             }
         } else {
             newBullet.transform.LookAt(CockpitGunTarget.transform);
+        }
+    }
+
+    /// <summary>
+    /// The first cockpit nozzle keeps its half-unit sideways offset and the second mirrors it;
+    /// the gunship gun fires straight from its own nozzles.
+    /// </summary>
+    Vector3 GetGunNozzlePosition(bool second) {
+        if (CurrentHelliCameraIndex == HelliCameras.GunShipCamera) {
+            if (second) {
+                return GunShipNozel2.transform.position;
+            }
+            return GunShipNozel.transform.position;
+        }
+        if (second) {
+            return CockpitGunNozel2.transform.position + transform.right / 2f;
+        }
+        return CockpitGunNozel.transform.position - transform.right / 2f;
+    }
+
+    /// <summary>
+    /// Points a gunship bullet at the nearest hit straight ahead of GunShipCamera within
+    /// GunShipAimRange, skipping the helicopter's own colliders and boundary colliders, or at
+    /// GunShipTarget when nothing else is in the way.
+    /// </summary>
+    void AimGunShipBullet(GameObject bullet) {
+        RaycastHit[] hits = Physics.RaycastAll(GunShipCamera.transform.position, GunShipCamera.transform.forward, GunShipAimRange);
+        bool found = false;
+        float nearest = GunShipAimRange;
+        Vector3 aimPoint = Vector3.zero;
+        foreach (RaycastHit hit in hits) {
+            if (hit.collider.transform.IsChildOf(transform) || hit.collider.tag == "BoundryColliders") {
+                continue;
+            }
+            if (hit.distance <= nearest) {
+                nearest = hit.distance;
+                aimPoint = hit.point;
+                found = true;
+            }
+        }
+        if (found) {
+            bullet.transform.LookAt(aimPoint);
+        } else {
+            bullet.transform.LookAt(GunShipTarget.transform);
         }
     }
     public void FireMissile() {
@@ -727,6 +792,8 @@
             }
             timer -= Time.deltaTime;
             if (timer < 0f) {
+                // Each call fires from the other nozzle of the active gun, so the two nozzles
+                // take turns at half the interval.
                 FireBullets();
                 timer = Timertoshoot / 2f;
             }
